Every memory trim callback makes the activity throw away the whole image memory cache and force a full garbage collection on the UI thread, whatever the level. Mild pressure, or simply leaving the app, therefore costs a pause and makes images load again, and repeated critical callbacks repeat that cost while the user is scrolling. Make the response fit the level. Keep the cache on mild pressure and when the UI is merely hidden, avoid back-to-back foreground cleanups, and put off the less urgent ones until the activity stops. Real background trimming must still free memory at once.

OnTrimMemory ignores its level argument today. Whatever arrives, it calls InvalidateMemoryCache on the FFImageLoading service, then runs System.GC.Collect for MaxGeneration in Forced mode, and only then calls the base handler. Android delivers this callback on the main thread, so both steps compete directly with drawing and input. The collection is the pause the user feels first. The emptied cache is the cost that follows, because images that were in memory probably have to be read and decoded again when they are next needed.

The levels mean very different things, and that is the root of the problem. TrimMemory.RunningModerate is 5 and only hints that the device is getting a bit short. RunningLow is 10 and RunningCritical is 15, and all three describe a process that is still running and not yet a candidate for killing. UiHidden is 20 and says that the UI has gone out of view, which happens on an ordinary trip to the home screen. Background, Moderate and Complete are 40, 60 and 80, and they mean that the process is on the list of those the system may kill. Only this last group clearly justifies the full cleanup every time.

I therefore split the response by level. At Background and above, the cleanup stays immediate and unconditional, since nothing is being drawn and a smaller process has a better chance of surviving. RunningModerate and UiHidden go straight to the base handler. RunningLow asks for the cleanup but does not need it in the middle of a frame, so I record it in _releaseOnStop and let OnStop carry it out. RunningCritical cleans up immediately, but at most once per 30 seconds, and a critical callback inside that interval is also left for OnStop.

The interval matters because critical pressure can arrive in bursts. If each callback empties the cache, the visible images are loaded again, that loading allocates memory, and the next callback discards the result. The second cleanup then frees little beyond what the app has just rebuilt, while the user pays for another collection. Simply ignoring the repeated callback would lose the request, so deferring it is the better choice: the memory is still released at the first moment when the activity is no longer on screen.

I considered moving the collection to a worker thread and keeping everything else. That does not help enough, because a full collection probably still has to suspend the managed threads, and the cache would still be emptied on mild pressure. I also considered dropping the explicit collection altogether. Bitmaps removed from the cache may stay reachable through managed wrappers until a collection runs, so emptying the cache without collecting could free much less than it appears to. Keeping the two steps together in ReleaseMemory and running them less often is the safer change.

Two sequences show the difference. When the user presses home and the callback carries UiHidden, 20, the present code empties the cache and forces a collection, so coming back starts with an empty memory cache. With the new checks, 20 is below Background and not below UiHidden, so neither branch applies and the cache survives. When RunningCritical, 15, arrives twice five seconds apart, the present code does the full cleanup twice. The new code does it on the first callback, sees 5000 milliseconds against an interval of 30000 on the second, sets _releaseOnStop, and cleans up when OnStop runs.

I compare levels with ranges and not with equality, because Android documents that intermediate values may be added later. The last critical cleanup is stored as a nullable long, so the first critical callback is always due, even shortly after boot when the elapsed clock is still small. SystemClock.ElapsedRealtime suits this better than wall-clock time, since a changed system date cannot stretch or shorten the interval. Both callbacks arrive on the main thread, so the two fields need no lock.

ReleaseMemory clears _releaseOnStop itself. If a background callback frees the memory first, a later OnStop does not repeat the work for an old request. Cleanups at Background level or from OnStop do not restart the 30 second interval, because the user may return soon afterwards and a critical callback should then be honoured. If RunningLow arrives while the activity is already stopped, the request waits for the next stop or for a background callback, which I find acceptable at that level.

In OnStop the deferred cleanup comes after base.OnStop and inside the existing try block, so a failure there is logged like any other in that method. The price of the change is that a hidden app holds its images longer, until the system sends Background or higher. It still has to be checked whether the image library or the application class reacts to trim callbacks by itself, because that would empty the cache regardless of this method.

A test should send each level and count cleanups. Levels 5 and 20 give none, 10 gives none until the activity stops and then exactly one, and 40, 60 and 80 give one each. Two critical callbacks inside the interval give one at once and one on stop, while two that are 30 seconds apart give two at once. A stop without a pending request must not clean up, and the base handler must be called for every level.

@@ -6,6 +6,8 @@
  * routing for intents that reach the running instance. Activity results go to the ActivityResult
  * event, then to a one-shot callback or the sign-in handlers. OnBackPressed walks the Forms page
  * tree to pick popup closing, a page-specific action, a double-press exit or default back.
+ * OnTrimMemory frees the image cache according to the trim level, and leaves the less urgent
+ * foreground requests to OnStop.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,15 @@
 
         // Passed to Forms.SetFlags, which must run before Forms.Init in OnCreate.
         private string[] experimentFlags = { "CollectionView_Experimental", "IndicatorView_Experimental" };
+
+        // Shortest time in milliseconds between two immediate cleanups for critical pressure while
+        // the app is running in the foreground.
+        private const long CriticalReleaseInterval = 30000;
+        // Elapsed realtime of the last immediate critical cleanup; null until there has been one.
+        private long? _lastCriticalRelease;
+        // Set when a foreground trim request was put off; OnStop then carries it out.
+        private bool _releaseOnStop;
+
         private class CompletionHandler : Java.Lang.Object, AppLinkData.ICompletionHandler
         {
             public void OnDeferredAppLinkDataFetched(AppLinkData appLinkData)
@@ -248,6 +259,9 @@
             try
             {
                 base.OnStop();
+                // The activity is off screen now, so the pause of a full collection isn't seen.
+                if (_releaseOnStop)
+                    ReleaseMemory();
             }
             catch (System.Exception ex)
             {
@@ -515,12 +529,41 @@
 
         public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
         {
-            // Regardless of the trim level, the image memory cache is cleared and a forced full
-            // garbage collection runs before the base handler.
+            // Levels are compared as ranges because Android may add values in between.
+            // RunningModerate and UiHidden match neither branch and keep the image cache, so mild
+            // pressure or a short trip out of the app doesn't force images to load again.
+            if (level >= TrimMemory.Background)
+            {
+                // The process may be killed soon and nothing is being drawn: free memory at once.
+                ReleaseMemory();
+            }
+            else if (level >= TrimMemory.RunningLow && level < TrimMemory.UiHidden)
+            {
+                long now = SystemClock.ElapsedRealtime();
+                bool isDue = level >= TrimMemory.RunningCritical
+                    && (_lastCriticalRelease == null || now - _lastCriticalRelease.Value >= CriticalReleaseInterval);
+                if (isDue)
+                {
+                    _lastCriticalRelease = now;
+                    ReleaseMemory();
+                }
+                else
+                {
+                    // RunningLow, or critical pressure again within the interval.
+                    _releaseOnStop = true;
+                }
+            }
+
+            base.OnTrimMemory(level);
+        }
+
+        // Clears the image memory cache and runs a forced full garbage collection. This blocks the
+        // UI thread, so callers decide when it is worth it. Any put-off request is settled too.
+        private void ReleaseMemory()
+        {
+            _releaseOnStop = false;
             FFImageLoading.ImageService.Instance.InvalidateMemoryCache();
             System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced);
-
-            base.OnTrimMemory(level);
         }
 
         // Example: the first press sets count to 1 and shows the toast in Indonesian or English by
